Creating a quotation from a text selection is written out twice in the context menu commands: once for the free quotation command and once for starting a hyperlink from a selection. Both ask the selection's QuotationHelper for a create action, run it only if valid, and then select the resulting quotation, and they differ only in the undo title. Any fix to that sequence has to be made in both places. It should exist once, and the link source handler should read more simply. Undo titles, selection in the viewer and remembered link sources must stay as they are.

The handler for a free quotation and the selection branch of CreateLinkSource_Execute do the same job before they part ways. Each takes the QuotationHelper from the selection group, gives up if there is none, calls EvaluateWithCreateAction, runs the create action in UiService.ExecuteWork when IsValid says so, and selects the quotation afterwards. The only real difference in that shared stretch is the undo title. What follows differs: the free quotation is finished, while the link source goes on to a RememberHyperLinkSourcesAction.

The cost is mostly in reading and upkeep. In the link source branch the shared sequence sits inside three levels of nesting, so the part specific to that command, remembering the quotation, is buried at the bottom. Someone who changes how an invalid selection is treated, or when the viewer selection is updated, has to notice that the other handler needs the same change. Nothing is broken today, so this is purely a matter of structure and the results must not move.

I want one private method, CreateAndSelectQuotation, that takes the selection group and the undo title and returns the quotation it selects, or null. The body already in the free quotation handler is the natural one to keep, because it is flat and returns early when the helper is missing. The handler itself then keeps its null check on the group and makes a single call. Returning the quotation is what lets the link source branch continue without touching the helper again.

I prefer passing the group rather than the helper. The group type, SelectionAnnotationGroup, already stands in the handler's signature, while the helper is only ever held in a var, so I would have to assume its type name. It also means QuotationHelper is read exactly once per command, as now. I do not want a second method that reads the property again, since whether it hands back the same instance every time is something I would have to check first.

For the title I use a UiString parameter. The link source handler passes both UiString.Null and the results of the UiString() calls into the same positions of ExecuteWorkTransactionless, so that is very probably the type those calls return, and ExecuteWork probably takes the same one. One small consequence is that the title is now looked up before the helper is consulted, even if the action turns out to be invalid. That is a resource text lookup and should have no visible effect.

The alternative the code suggests is a general wrapper around the lambda that executes an action and returns WorkOutcome.Success. It would shorten more lines, but it would need a common type for the actions and for the work unit, and neither type is spelled out in the places I am working on. It would also leave the actual duplication, the create and select sequence, standing in both handlers. I leave those lambdas as they are.

I also considered folding the two RememberHyperLinkSourcesAction calls into one method. They look alike, but the existing quotation path passes four real texts and the selection path passes UiString.Null four times. A shared method would need four text parameters whose roles I can only guess, and every call would still spell them out. The smaller gain is enough here: both paths build a list and add one quotation to it, and a collection initializer says the same thing in the constructor call.

Take a valid selection with no quotation yet, used to start a link. Under the present lines the create action runs under the CreateLinkSource undo title, ExistingQuotation then yields the new quotation, call it Q, SelectQuotation receives Q, and a list holding just Q goes to RememberHyperLinkSourcesAction. Under the new lines the method does the first three steps with the same title and returns Q, and the handler passes a list holding just Q to the same action. The order stays create, select, remember.

Now take a selection whose create action is not valid and whose helper holds no quotation. Today ExecuteWork is never called, newQuotation is null, and nothing is selected or remembered. With the new lines the method skips the work unit, skips the selection and returns null, so the handler's own null check stops it before the transactionless call. A missing helper ends the same way, because the method returns null at once where the old branch skipped its whole block.

There is a case in between that deserves care. If the create action is invalid but the helper already holds a quotation, the present link source branch still selects and remembers that one, since it looks at ExistingQuotation after the callback regardless of whether anything ran. The new method therefore must return whatever the helper holds, not only what it has just created. That is why the return value is newQuotation itself and not a flag saying whether the work was executed.

A few things should stay visibly separate. Creating the quotation and remembering it remain two work units, as the comment above the selection branch states, and the transactionless call keeps its null texts and the comment explaining them. The summary of the free quotation handler speaks of returning early without a QuotationHelper; since that check moves out of the handler, I reword it to say that nothing happens in that case. The command that completes a link probably creates a quotation from a selection as well, but I expect it to link within the same work unit, so I leave it out of this step.

A test should pin the behaviour of both commands with a substitute helper and UI service. For a valid action I would check one ExecuteWork call with the command's own title, then one SelectQuotation call, and for the link source one remembered quotation after that. For an invalid action without an existing quotation, neither selection nor remembering may happen. For an invalid action with an existing quotation, that quotation must be selected, and remembered when starting a link. A group without a helper should leave every collaborator untouched.

@@ -251,15 +251,26 @@
         public GenericCommand<SelectionAnnotationGroup> CreateFreeQuotationCommand { get; private set; }
 
         /// <summary>
-        /// Turns the current text selection into a quotation without coding it. Returns early when
+        /// Turns the current text selection into a quotation without coding it. Does nothing when
         /// there is no group or no QuotationHelper.
         /// </summary>
         private void CreateFreeQuotation_Execute(SelectionAnnotationGroup group)
         {
             if (group == null) return;
 
+            CreateAndSelectQuotation(group,
+                UiStrings.ContextMenuCommands__CreateFreeQuotation_Execute__Execute_undoTitle.UiString());
+        }
+
+        /// <summary>
+        /// Lets the group's QuotationHelper create a quotation under the given undo title and
+        /// selects the quotation the helper holds afterwards. Returns that quotation, which may
+        /// have existed before, or null if there is no QuotationHelper or it holds no quotation.
+        /// </summary>
+        private Quotation CreateAndSelectQuotation(SelectionAnnotationGroup group, UiString undoTitle)
+        {
             var quotationHelper = @group.QuotationHelper;
-            if (quotationHelper == null) return;
+            if (quotationHelper == null) return null;
 
             // The helper calls back with a create action. The action runs only if valid, inside an
             // undoable work unit with its own undo title, so an invalid selection creates nothing.
@@ -267,7 +278,7 @@
             {
                 if (createQuotationAction.IsValid())
                 {
-                    UiService.ExecuteWork(false, UiStrings.ContextMenuCommands__CreateFreeQuotation_Execute__Execute_undoTitle.UiString(),
+                    UiService.ExecuteWork(false, undoTitle,
                         workUnit => { createQuotationAction.Execute(workUnit); return WorkUnit.WorkOutcome.Success; });
                 }
             });
@@ -279,6 +290,8 @@
             {
                 Host.AnnotationManager.SelectQuotation(newQuotation);
             }
+
+            return newQuotation;
         }
 
         // CutLinksCommand
@@ -319,10 +332,8 @@
             {
                 var q = quotationAnnotationGroup.Quotation;
 
-                var selectedQuotations = new List<Quotation>();
-                selectedQuotations.Add(q);
                 // Built over a one-element list holding the right-clicked quotation.
-                var action = new RememberHyperLinkSourcesAction(Session, selectedQuotations);
+                var action = new RememberHyperLinkSourcesAction(Session, new List<Quotation> { q });
                 // Runs without a transaction, passing four UI strings. No quotation is created on
                 // this path.
                 UiService.ExecuteWorkTransactionless(false, 
@@ -337,37 +348,19 @@
             // separate work units.
             if (group is SelectionAnnotationGroup selectionAnnotationGroup)
             {
-                var quotationHelper = selectionAnnotationGroup.QuotationHelper;
-                if (quotationHelper != null)
+                Quotation newQuotation = CreateAndSelectQuotation(selectionAnnotationGroup,
+                    UiStrings.ContextMenuCommands__CreateLinkSource_Execute__Execute_undoTitle.UiString());
+
+                // Only runs if the helper ended up with a quotation. Otherwise nothing is
+                // remembered.
+                if (newQuotation != null)
                 {
-                    // The quotation is created only if the helper's action is valid, and under its
-                    // own undo title.
-                    quotationHelper.EvaluateWithCreateAction(createQuotationAction =>
-                    {
-                        if (createQuotationAction.IsValid())
-                        {
-                            UiService.ExecuteWork
-                                (false, UiStrings.ContextMenuCommands__CreateLinkSource_Execute__Execute_undoTitle.UiString(),
-                                    workUnit => { createQuotationAction.Execute(workUnit); return WorkUnit.WorkOutcome.Success; });
-                        }
-                    });
-
-                    // Only runs if the helper ended up with a quotation. Otherwise nothing is
-                    // selected or remembered.
-                    Quotation newQuotation = quotationHelper.ExistingQuotation;
-                    if (newQuotation != null)
-                    {
-                        Host.AnnotationManager.SelectQuotation(newQuotation);
-
-                        var selectedQuotations = new List<Quotation>();
-                        selectedQuotations.Add(newQuotation);
-                        var createAction = new RememberHyperLinkSourcesAction(Session, selectedQuotations);
-                        // This transactionless call passes UiString.Null for all four texts,
-                        // unlike the quotation path.
-                        UiService.ExecuteWorkTransactionless(false, UiString.Null, UiString.Null, 
-                            UiString.Null, UiString.Null, 
-                            workUnit => { createAction.Execute(workUnit); return WorkUnit.WorkOutcome.Success; });
-                    }
+                    var createAction = new RememberHyperLinkSourcesAction(Session, new List<Quotation> { newQuotation });
+                    // This transactionless call passes UiString.Null for all four texts,
+                    // unlike the quotation path.
+                    UiService.ExecuteWorkTransactionless(false, UiString.Null, UiString.Null,
+                        UiString.Null, UiString.Null,
+                        workUnit => { createAction.Execute(workUnit); return WorkUnit.WorkOutcome.Success; });
                 }
             } // end selection
         } // end execute
